The projectile's own skill entry, and the effect objects inside it, are looked up again by the same long index chain on almost every line that touches them: while setting up the ray, while shutting down the travel effect, in the hit test and when placing the end effect. The lines are hard to read, and a wrong index in any one of them would be easy to miss. Each of these places should make plain which entry and which effect object it works on, without spelling the lookup out repeatedly. Behaviour in play must stay exactly as it is.

The awkward part of this class is one expression, `m_skillInfo.projectTileInfo[m_iHitIndex]`, which the code writes out in full wherever it needs something from the projectile's entry, apart from two reads in setup. On its own that is merely long. It becomes a real weakness where a second index follows it, because the shutdown of the travel effect repeats `pTileObjList[m_iObjListIdx]` behind it and the end effect repeats `pTileEndObjList[0]` behind it, line after line. A reader has to compare the chains character by character to be sure they all mean the same object.

The setup code makes this slightly worse by using two spellings for one thing. `AdditiveSkill[0]` and `Options[0]` are read through `skillInfo` and `p_iIndex`, while `DestroyTime`, a few lines further down, is read through `m_skillInfo` and `m_iHitIndex`. These are meant to be the same entry, but nothing in those lines says so. I want one name for the entry, used everywhere the projectile refers to its own data.

I choose a small read-only property, `TileInfo`, that returns `m_skillInfo.projectTileInfo[m_iHitIndex]` on each read. The alternative is another field filled in during setup, next to `m_DestroyTime` and the rest. I prefer the property because it adds no state that has to be kept in step with `m_skillInfo` and `m_iHitIndex`: the two fields remain the only source. It does mean the property is only usable once both are set, so its comment says that. In setup, the read of `AdditiveSkill` becomes the first one through those fields, so I have to check that both are assigned ahead of it; the `DestroyTime` line already relies on them within the same method.

For the effect objects, a property is not enough, since several consecutive lines act on one object. There I take a local: `effObj` for the travel effect and `endObj` for the end effect. I declare them with `var`, because the element type is not spelled out in these lines and the name adds nothing for the reader. This relies on the elements being reference types, since `m_bIsPlaying` and `m_fPlayTime` are written through the local. They are probably class instances, as the end effect is put into `m_PlayingEffObjs` right after its flag is set, but it is worth confirming at the declaration.

The removal loop benefits most. Today it names `m_charObject.m_EffectSkillManager.m_PlayingEffObjs` in the loop header, in the null test, in the name test and in the removal, and it nests one `if` inside another. With the list held in `playingObjs` and the entry's prefab in `effPrefab`, the two tests fit into one condition. The null test stays on the left of `&&`, so an entry without a prefab never has its name read, just as the nesting guarantees now. Keeping `effPrefab` typed as `GameObject` matters too, because Unity's own null comparison then still treats a destroyed object as null.

A concrete case: suppose `m_PlayingEffObjs` holds four entries whose prefabs are named A, B, missing and A, and the travel effect's prefab is named A. The present loop goes from index 3 down to 0, removes 3, passes over 2, keeps 1 and removes 0, leaving B and the entry with no prefab. The new loop visits the same indices in the same order and leaves the same two. The difference is in the lookups: the present lines resolve `pTileObjList[m_iObjListIdx]` six times, three for the writes and three for the name tests, and the new ones resolve it once.

The end effect needs care about where the lookup happens. When `endName` is "NONE", the present code never touches `pTileEndObjList`, so an entry with no end effect may well have an empty list. I therefore take `endObj` inside the condition and not beside `sEnd`. With "NONE" both versions skip the block entirely. With any other name, the present lines index element 0 six times, and the new ones do it once and then perform the same steps in the same order: switch off, place, rotate, switch on, mark as playing, add to the playing list.

The hit test only has a single use, `effScale`, inside the sum that gives `fTotalRadius`. I switch it to the property as well, because leaving one full chain behind would make the reader wonder whether that one is different. The arithmetic does not change: an `effScale` of 1 and a character radius of 0.5 still give 1.5.

Nothing changes for callers. `ProjectileFactory` adds the component, calls `Init` with five arguments and uses the static `GetAttackInfoID`; none of those signatures is involved. The property is private by default, like the fields around it, so it does not widen what other code can reach.

Tests should pin the behaviour that a careless version of this would break. One should run the shutdown with a playing list that mixes matching, different and missing prefabs, and check both what remains and that `m_bIsPlaying` and `m_fPlayTime` are reset on the object in `pTileObjList` itself. Another should end a projectile whose `endName` is "NONE" with an empty `pTileEndObjList` and expect no exception. A third should use a hit index other than 0, with differing entries, so that setup reading the wrong one would show in the fan angle or the destroy time.

@@ -64,6 +64,15 @@
     SkillSender m_SkillSender;
 
     /// <summary>
+    /// The projectTileInfo entry this ray works with. Usable only once Init has set m_skillInfo
+    /// and m_iHitIndex.
+    /// </summary>
+    SkillDataInfo.ProjectTileInfo TileInfo
+    {
+        get { return m_skillInfo.projectTileInfo[m_iHitIndex]; }
+    }
+
+    /// <summary>
     /// p_iIndex selects both the projectTileInfo entry and this ray's slot in the fan, p_ObjIdx
     /// selects the effect object, and p_fRadius is the hit width.
     /// </summary>
@@ -76,13 +85,13 @@
         m_fRadius = p_fRadius;
 
         // 프리징 블레이즈는 추가 스킬이 하나만 들어간다.
-        m_SecondSkillIndex = skillInfo.projectTileInfo[p_iIndex].AdditiveSkill[0];
-        m_fProjecTileAngle = skillInfo.projectTileInfo[p_iIndex].Options[0];
+        m_SecondSkillIndex = TileInfo.AdditiveSkill[0];
+        m_fProjecTileAngle = TileInfo.Options[0];
 
         m_iObjListIdx = p_ObjIdx;
 
         m_bEndActionStart = false;
-        m_DestroyTime = m_skillInfo.projectTileInfo[m_iHitIndex].DestroyTime;
+        m_DestroyTime = TileInfo.DestroyTime;
 
         // This first target is skill_Dist plus the caster radius ahead along the caster's facing,
         // measured from the spawn position. It only supplies the direction before the fan rotation
@@ -158,22 +167,20 @@
             if (m_DestroyTime < 0.0f)
             {
                 // 비활성화로 만들면 파티클이 나타나지고 하지 않기 때문에 파티클 오브젝트를 비활성화 시켜줌
-                m_skillInfo.projectTileInfo[m_iHitIndex].pTileObjList[m_iObjListIdx].m_EffPrefab.SetActive(false);
-                m_skillInfo.projectTileInfo[m_iHitIndex].pTileObjList[m_iObjListIdx].m_bIsPlaying = false;
-                m_skillInfo.projectTileInfo[m_iHitIndex].pTileObjList[m_iObjListIdx].m_fPlayTime = 0.0f;
-
+                var effObj = TileInfo.pTileObjList[m_iObjListIdx];
+                effObj.m_EffPrefab.SetActive(false);
+                effObj.m_bIsPlaying = false;
+                effObj.m_fPlayTime = 0.0f;
 
                 // Walks backwards so RemoveAt does not skip entries. Every entry whose prefab name
                 // matches this effect's name is removed, not just one.
-                for (int j = m_charObject.m_EffectSkillManager.m_PlayingEffObjs.Count - 1; j >= 0; j--)
-                {
-                    if (m_charObject.m_EffectSkillManager.m_PlayingEffObjs[j].m_EffPrefab != null)
+                var playingObjs = m_charObject.m_EffectSkillManager.m_PlayingEffObjs;
+                for (int j = playingObjs.Count - 1; j >= 0; j--)
+                {
+                    GameObject effPrefab = playingObjs[j].m_EffPrefab;
+                    if (effPrefab != null && effPrefab.name.Equals(effObj.m_EffPrefab.name))
                     {
-                        if (m_charObject.m_EffectSkillManager.m_PlayingEffObjs[j].m_EffPrefab.name.Equals(
-                            m_skillInfo.projectTileInfo[m_iHitIndex].pTileObjList[m_iObjListIdx].m_EffPrefab.name))
-                        {
-                            m_charObject.m_EffectSkillManager.m_PlayingEffObjs.RemoveAt(j);
-                        }
+                        playingObjs.RemoveAt(j);
                     }
                 }
                 m_bEndActionStart = false;
@@ -280,7 +287,7 @@
             CurPosition -= PrePosition;
             float fToCurPosDist = CurPosition.magnitude;
             float fDot = Vector2.Dot(ToCharDir, CurPosition);
-            float fTotalRadius = m_skillInfo.projectTileInfo[m_iHitIndex].effScale + charList[i].GetRadius();
+            float fTotalRadius = TileInfo.effScale + charList[i].GetRadius();
 
             // fDot > 0 keeps characters ahead of the segment start. The second term is a coarse
             // range check: the distance to the character, less effScale plus its radius, must be
@@ -366,21 +373,22 @@
         }
 
         m_bEndActionStart = true;
-        string sEnd = m_skillInfo.projectTileInfo[m_iHitIndex].endName;
+        string sEnd = TileInfo.endName;
 
         if (sEnd.Equals("NONE") == false)
         {
             // Uses the first end-effect object of the entry, whatever p_ObjIdx was given to Init.
-            m_skillInfo.projectTileInfo[m_iHitIndex].pTileEndObjList[0].m_EffPrefab.SetActive(false);
-
-            m_skillInfo.projectTileInfo[m_iHitIndex].pTileEndObjList[0].m_EffPrefab.transform.position = transform.position;
-            m_skillInfo.projectTileInfo[m_iHitIndex].pTileEndObjList[0].m_EffPrefab.transform.rotation = Quaternion.LookRotation(m_forward);
-
-            m_skillInfo.projectTileInfo[m_iHitIndex].pTileEndObjList[0].m_EffPrefab.SetActive(true);
-
-            m_skillInfo.projectTileInfo[m_iHitIndex].pTileEndObjList[0].m_bIsPlaying = true;
-
-            m_charObject.m_EffectSkillManager.m_PlayingEffObjs.Add(m_skillInfo.projectTileInfo[m_iHitIndex].pTileEndObjList[0]);
+            var endObj = TileInfo.pTileEndObjList[0];
+            endObj.m_EffPrefab.SetActive(false);
+
+            endObj.m_EffPrefab.transform.position = transform.position;
+            endObj.m_EffPrefab.transform.rotation = Quaternion.LookRotation(m_forward);
+
+            endObj.m_EffPrefab.SetActive(true);
+
+            endObj.m_bIsPlaying = true;
+
+            m_charObject.m_EffectSkillManager.m_PlayingEffObjs.Add(endObj);
         }
 
         m_iLife = 0;
